Resolving a type name in KnownTypesBinder costs more than it should. Every name read from a stream is cleaned of its assembly parts again for each permitted type, and the permitted types' own names are cleaned again each time too, all through pattern matching, although those names never change. This happens during deserialization, for every type the formatter asks about, so the waste recurs with each list read. Make the lookup cheap in time and allocations. The same names must be accepted, the same types returned, and refused names must still raise the same SerializationException with the same text.

BindToType walks _Types and, for each candidate, calls WithoutAssemblies twice: once on type.FullName and once on typeName. Neither argument justifies that. The incoming name is the same on every turn of the loop, and the full names of the permitted types are fixed from the moment the binder is constructed. Each of those calls is a Regex.Replace, so the cost of one lookup is two regex passes per candidate examined, and a refused name pays for all candidates before the exception is thrown.

The formatter calls the binder while it reads a stream, probably once per distinct type in each one, so this work comes back with every deserialization that uses it. Take a binder built with a list type first and Ns.MethodSyncInfo second, and let the formatter ask for "Ns.MethodSyncInfo". Today the first candidate costs two replacements and fails, the second costs two more and matches: four regex passes for a name that has no comma in it and therefore nothing to remove.

The first half of the remedy is to do each piece of work once. The constructor can strip the permitted names and keep them in an array parallel to _Types, and BindToType can strip the incoming name before the loop. The loop is then a plain string comparison per candidate, in the same order as before, so the first match still wins and the same Type object comes back. In the example above, four passes become one strip of the incoming name and two comparisons.

The second half is the strip itself. The pattern is a comma followed by any run of characters that are not square brackets. That is simple enough to express with IndexOf for the comma and IndexOfAny for the next bracket, copying the stretches in between. A name without a comma can be returned as it is, with no allocation at all, which covers the plain class name. I considered keeping the regex in a static compiled instance, but that adds start-up cost and still runs a general matcher over a short string. The static Regex.Replace already reuses parsed patterns, so there is little to win there.

I also considered remembering results per incoming name in a dictionary. That would need locking or a concurrent collection if one binder serves several readers, and it would have to be bounded, because refused names come from the stream. With the strip this cheap, it is not worth it. The array of stripped names is written only in the constructor, so concurrent lookups share nothing mutable.

The scan has to agree with the pattern in every case. For "List`1[[Ns.MethodSyncInfo, Asm, Version=1.0]]" both give "List`1[[Ns.MethodSyncInfo]]": the scan copies up to the first comma, jumps to the first closing bracket, finds no further comma and copies the rest. The second comma is swallowed by the jump, just as the pattern swallows it. For "D`2[[A, X],[B, Y]]" both give "D`2[[A][B]]", since the comma between the arguments is followed at once by a bracket and only the comma goes. When no bracket follows, as in "Ns.Other, Asm", everything from the comma on is dropped and "Ns.Other" remains.

The refusal must stay as it is. The exception text is built from typeName, so I keep the stripped form in a separate local and leave the parameter alone; "Ns.Other, Asm" is still reported in full. One difference remains at the very edge: a null name fails inside Regex.Replace with an ArgumentNullException today and would fail on the first IndexOf with a NullReferenceException. The formatter probably never passes one, so I leave that without special handling. The parameter code serializes and deserializes through RemotingShare.Formatter, which probably does not carry this binder, so it should be unaffected.

A test should pin down the outcomes and not the speed: a plain permitted name, the generic list name with its assembly and version parts, the same list name with a different version, and a refused name whose exception text still contains the whole original name. A two-argument generic name is worth including, because it exercises the comma directly before a bracket. The using for regular expressions gives way to System.Text for StringBuilder, since WithoutAssemblies no longer needs the former.

@@ -9,7 +9,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Garberex.DataComm.vRemoting
 {
@@ -62,19 +62,30 @@
 	/// before an object of it is made.</summary>
 	internal sealed class KnownTypesBinder : SerializationBinder
 	{
+		/// <summary> The characters that end an assembly part within a type name.</summary>
+		private static readonly char[] Brackets = new char[] { '[', ']' };
+
 		private readonly Type[] _Types;
+
+		/// <summary> The stripped full names of _Types, index by index.</summary>
+		private readonly string[] _Names;
 
 		public KnownTypesBinder(params Type[] types)
 		{
 			_Types = types;
+			// The permitted names never change, so they are stripped here and not per lookup.
+			_Names = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				_Names[i] = WithoutAssemblies(types[i].FullName);
 		}
 
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			// The assembly name is ignored; only names stripped of assembly and version parts are
 			// compared.
-			foreach (Type type in _Types)
-				if (WithoutAssemblies(type.FullName) == WithoutAssemblies(typeName)) return type;
+			string name = WithoutAssemblies(typeName);
+			for (int i = 0; i < _Names.Length; i++)
+				if (_Names[i] == name) return _Types[i];
 			throw new SerializationException("不允许的类型：" + typeName);
 		}
 
@@ -82,7 +93,22 @@
 		{
 			// Removes each comma up to the next bracket, so "List`1[[Ns.MethodSyncInfo, Asm,
 			// Version=1.0]]" becomes "List`1[[Ns.MethodSyncInfo]]".
-			return Regex.Replace(typeName, @",[^\[\]]*", string.Empty);
+			int comma = typeName.IndexOf(',');
+			// A plain class name has nothing to remove.
+			if (comma < 0) return typeName;
+
+			StringBuilder result = new StringBuilder(typeName.Length);
+			int start = 0;
+			while (comma >= 0)
+			{
+				result.Append(typeName, start, comma - start);
+				start = typeName.IndexOfAny(Brackets, comma);
+				// No bracket follows, so the rest of the name is an assembly part.
+				if (start < 0) return result.ToString();
+				comma = typeName.IndexOf(',', start);
+			}
+			result.Append(typeName, start, typeName.Length - start);
+			return result.ToString();
 		}
 	}
 }
